ConvertPixels and ConvertRectangle always truncate when they scale an output channel back to a byte. An output of 0.999 therefore becomes 254 rather than 255, and converted images come out slightly too dark. Please let callers choose rounding to the nearest byte through SetRoundingEnabled(bool), and query the choice with IsRoundingEnabled(). With rounding on, outputs below 0 must give 0 and outputs above 1 must give 255. Rounding is off by default, and results then stay exactly as they are today. Derived converters that scale their own results should be able to use the same conversion, but need not change now.

Both conversion methods end each pixel in the same way. They invoke the transform delegate, which fills a float array, and then store `(byte) (output[channel]*255F)` for every output channel. The cast drops the fraction, so any result that is not a whole number of byte steps moves down to the next lower byte. The existing comment in ConvertPixels already says so: 0.999 gives 254.745 and then 254.

The loss is small for one channel, but it always goes in the same direction. Truncation can take away almost a full step and never adds anything, so for evenly spread results the average error is about half a level downwards. It is easiest to notice at the top of the range, where a white that the engine returns as 0.999 is no longer pure white. It also matters when a result should be an exact byte value but the float arithmetic leaves it slightly below, because the whole step is then lost.

I don't want to switch the existing behaviour to rounding outright. Every converter that inherits these methods would then produce different bytes, and somebody may compare output with stored reference images. An option that is off by default lets a caller ask for the more accurate result and leaves everybody else alone. The class already exposes its cache switch as SetCacheEnabled, with IsCacheEnabled as its counterpart, so I follow that pattern with SetRoundingEnabled and IsRoundingEnabled rather than introduce a property.

The arithmetic belongs in one helper, ScaleToByte, which both loops call. If each loop tested the flag itself, the rounding and the limits would exist twice and could drift apart. With the flag off, the helper returns `(byte) (value*255F)`, the same expression the loops use now, so the default path keeps its results. The cost is one extra method call and one flag test per channel, which should be minor next to invoking the delegate for each pixel.

Rounding needs more than adding 0.5 before the cast. Take an output of 1.002, which a float transform can plausibly return. It scales to 255.51, and today's cast gives 255. Adding 0.5 first would give 256.01, which does not fit in a byte, so a near-white channel could wrap round to black. The rounding branch therefore returns 255 for any scaled value of 255 or more, and 0 for any scaled value of 0 or less. Only values strictly between those limits reach the addition, and the largest of them stays below 255.5, so the cast is always in range.

Two more values show the difference. For 0.999 the present lines store 254; with rounding on, 254.745 plus 0.5 is 255.245, so the new lines store 255. For 0.5 the scaled value is 127.5, which is stored as 127 today and becomes 128 with rounding. With rounding off, both inputs still give 254 and 127. A slightly negative output such as -0.001 scales to -0.255 and gives 0 in either mode.

I leave the truncating mode without limits on purpose. An output well outside the range, such as 1.01, scales to 257.55 and does not fit in a byte today, and that remains so while the option is off. Limiting it there would be a reasonable wish, but it would change what current callers receive, and the request is that the default stays as it is.

Caching does not interfere with the option. The delegate works on float arrays, and the conversion to bytes happens only after it has returned, so a cached result is equally valid in both modes. SetRoundingEnabled therefore only stores the flag and does not clear anything. It can also be called before any profiles are loaded, since it does not touch the engine.

Derived classes need some care. InvertedCmykToRgbConverter overrides ConvertPixels and invokes the delegate itself, and ColorBytesConverter also calls the delegate directly. Their own code probably scales the results separately, so the setting does not reach those places by itself. I make ScaleToByte protected so that they can adopt it later, and the comment on SetRoundingEnabled says that an override has to call it for the setting to apply. Whether those converters should adopt it is a separate decision.

A test can use a small derived class that exposes ScaleToByte, which avoids the need for real profiles. It should check that rounding is off on a new instance, that 0.999 and 0.5 give 254 and 127 in that state, and that they give 255 and 128 once rounding is on. With rounding on it should also check that 1.002 and 1.01 give 255 and that -0.01 gives 0. One conversion through each of ConvertPixels and ConvertRectangle with the option on would then confirm that both methods respect it. The class header and the comment about truncation also have to change, because truncation is no longer the only behaviour.

@@ -3,7 +3,8 @@
  * a source profile stream and a destination profile stream, and uses the eju streams for a profile
  * whose load throws eif. ConvertPixels reads packed bytes and ConvertRectangle reads planar bytes;
  * both scale each channel to a 0–1 float, invoke the current transform delegate, and scale the
- * results back to bytes. When caching is on, the delegate first looks up earlier results by input
+ * results back to bytes, truncating unless SetRoundingEnabled has turned on rounding to the nearest
+ * byte. When caching is on, the delegate first looks up earlier results by input
  * value, so repeated colours skip the engine. Both conversion methods throw until LoadProfiles has
  * created an engine.
  */
@@ -13,6 +14,9 @@
 
 internal partial class ColorTransformer : PixelConverterBase
 {
+    // False, the default, truncates output channels to bytes; SetRoundingEnabled changes it.
+    private bool roundingEnabled;
+
     public ColorTransformer()
     {
         // The cache compares keys by their content through FloatArrayComparer and starts with room
@@ -42,6 +46,52 @@
         }
 
         cacheEnabled = enabled;
+    }
+
+    public bool IsRoundingEnabled()
+    {
+        return roundingEnabled;
+    }
+
+    /// <summary>
+    /// Chooses how ConvertPixels and ConvertRectangle turn an output channel into a byte: rounded to
+    /// the nearest value when enabled, truncated otherwise. A derived class that scales its own
+    /// results has to call ScaleToByte for this setting to apply to them.
+    /// </summary>
+    public void SetRoundingEnabled(bool enabled)
+    {
+        // The cache can stay as it is, because it holds float results and the conversion to bytes
+        // happens after the transform delegate has returned.
+        roundingEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Scales an output channel from the 0–1 range to a byte. With rounding on, values outside that
+    /// range give 0 or 255; with rounding off, the scaled value is cast without any limit.
+    /// </summary>
+    protected byte ScaleToByte(float value)
+    {
+        if (!roundingEnabled)
+        {
+            // The cast truncates, so an output of 0.999 gives 254.745 and then 254.
+            return (byte) (value*255F);
+        }
+
+        // The limits are checked before 0.5 is added. Otherwise an output of 1.002 would give
+        // 256.01, which does not fit in a byte.
+        float scaled = value*255F;
+        if (scaled <= 0F)
+        {
+            return 0;
+        }
+
+        if (scaled >= 255F)
+        {
+            return 255;
+        }
+
+        // Here an output of 0.999 gives 255.245 and then 255.
+        return (byte) (scaled + 0.5F);
     }
 
     protected bem<float[], float[]> GetTransform()
@@ -116,8 +166,8 @@
                 GetTransform().Invoke(input, output);
                 for (int channel = 0; channel < outputChannels; channel++)
                 {
-                    // The cast truncates, so an output of 0.999 gives 254.745 and then 254.
-                    destination[destinationIndex++] = (byte) (output[channel]*255F);
+                    // ScaleToByte truncates or rounds, depending on SetRoundingEnabled.
+                    destination[destinationIndex++] = ScaleToByte(output[channel]);
                 }
             }
 
@@ -162,7 +212,7 @@
                 GetTransform().Invoke(input, output);
                 for (int channel = 0; channel < outputChannels; channel++)
                 {
-                    destination[destinationIndex++] = (byte) (output[channel]*255F);
+                    destination[destinationIndex++] = ScaleToByte(output[channel]);
                 }
             }
 
